The app log keeps only one rotated backup. Once the live file passes the size limit, the previous backup is deleted and the live file takes its place. That leaves at most about two files' worth of history. A burst of UI tick errors can easily push out the crash entries from an unhandled exception that came just before them, and those are the entries we most need.

The log should keep several generations of history, with the newest always in the familiar first backup file and the oldest dropped. The number of generations should be adjustable wherever the log directory is set, mainly so tests can use a small value.

Today every write takes `Gate`, makes sure `_dir` exists, and checks whether `FilePath` is longer than `MaxBytes`, which is 51,200 bytes. If it is, the code tries to delete `FilePathRotated` and then tries to move `FilePath` onto it. Each step has its own empty catch. Then the new line is appended. Both paths are fixed as app.log and app.log.1 under the configured directory. So each rotation destroys everything that was in app.log.1, and the history on disk is never much more than two times 51,200 bytes.

The cause is simply that there is one backup slot. The exception handlers log through `AppLog.Error` with the full exception text. A single `ex.ToString()` with a deep stack can run to several kilobytes, and a UI tick that fails every frame produces such entries quickly. A few seconds of that is enough to rotate twice and lose the crash report that came before it.

I want a numbered chain: app.log.1 is the newest backup, and the highest number is the oldest. When rotating, I first delete the oldest slot. Then I walk downward, moving app.log.n to app.log.n+1 for each existing n. Last, I move the live file into slot 1. Walking from the top down means no move ever lands on a slot that still holds something newer.

Keeping app.log.1 as the newest backup matters. It means a file that an existing install already has in that slot simply becomes the newest backup. Anyone who already opens app.log.1 by hand still finds the most recent rotated data there. I considered timestamped backup names instead. They would need a directory scan and sort to prune, and they would break that habit. The numbered chain needs nothing beyond the `File` calls the class already uses.

The generation count becomes a `_backups` field with a default constant of 3. `Reconfigure` gains an optional `backups` parameter that defaults to that constant, so `Reconfigure(dir)` and `ResetForTests` keep compiling and get the default. Values below 1 are clamped to 1, which makes `Reconfigure(dir, 0)` behave like today's single backup rather than silently dropping the rotated file. The paths come from a small helper built on `_dir`. The stored `FilePathRotated` property goes away, since it is private and only used by the rotation. Every caller of the helper runs under `Gate`, so `_dir` cannot change while it runs. `FilePath` stays public and unchanged, and the public `Info`, `Warn` and `Error` signatures are not touched, so the crash reporter and the main window log exactly as they do now.

Failure handling keeps today's spirit: each step can fail on its own. `File.Move` throws when the destination exists, so a slot that cannot be cleared (say, locked by a viewer) makes the move into it fail. Every lower slot then stays where it is as well. The final move of app.log fails too, and the entry is appended to the oversized file, which is exactly today's fallback, and I keep the comment saying so. `File.Delete` on a missing file does not throw. I skip moving slots that do not exist, so a fresh install does not take an exception for every empty slot. One edge I leave alone: if the count is lowered between runs, higher-numbered files from an earlier configuration stay on disk untouched. Rotation never writes beyond the current limit, so they do not grow.

Take an example. app.log is at 51,201 bytes, which is more than 51,200, and app.log.1 and app.log.2 already exist. Today app.log.1 is deleted, app.log becomes app.log.1, and the old app.log.1 contents are gone, with app.log.2 never involved. With the new lines and the default of 3, the code first deletes app.log.3, which does not exist, so nothing happens. Then app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, and app.log becomes app.log.1. The entry then starts a fresh app.log. Nothing is lost until the next rotation. With a file at exactly 51,200 bytes nothing rotates, in either version, because the check is strictly greater. The total stays bounded at roughly four times MaxBytes plus one entry per file.

The file header currently says "a single backup", so I rewrite it to describe the numbered chain and which end is newest. The inline rotation comment moves onto the new helper and is reworded to describe the chain's failure behaviour.

A test should configure a temp directory with two backups and log enough to force four rotations. It should then check that app.log.1 and app.log.2 exist, that app.log.3 does not, and that app.log.1 holds later timestamps than app.log.2. A second case should call `Reconfigure(dir, 0)` and confirm that exactly one backup is kept. A third should pre-create app.log.1 and confirm that after one rotation its contents sit in app.log.2.

@@ -1,7 +1,9 @@
 /*
- * Appends timestamped lines to a local log file and rotates it to a single backup once it grows
- * past a size limit. Writes and path changes share one lock, so entries from different threads
- * never interleave and a write never mixes old and new paths.
+ * Appends timestamped lines to a local log file and rotates it through a fixed number of numbered
+ * backups once it grows past a size limit: app.log.1 is always the newest backup and the highest
+ * number the oldest, which is dropped on the next rotation. Writes, rotation and path changes
+ * share one lock, so entries from different threads never interleave and a write never mixes old
+ * and new paths.
  */
 using System;
 using System.IO;
@@ -18,7 +20,15 @@
     private static string _dir = DefaultDir;
 
     public static string FilePath { get; private set; } = Path.Combine(DefaultDir, "app.log");
-    private static string FilePathRotated { get; set; } = Path.Combine(DefaultDir, "app.log.1");
+
+    /// <summary>
+    /// How many rotated files are kept unless <see cref="Reconfigure"/> says otherwise. Together
+    /// with <see cref="MaxBytes"/> this bounds the history on disk to roughly
+    /// (DefaultBackups + 1) * MaxBytes.
+    /// </summary>
+    internal const int DefaultBackups = 3;
+
+    private static int _backups = DefaultBackups;
 
     private static readonly Lock Gate = new();
     /// <summary>
@@ -27,17 +37,37 @@
     /// </summary>
     internal const long MaxBytes = 50 * 1024;
 
-    internal static void Reconfigure(string dir)
+    internal static void Reconfigure(string dir, int backups = DefaultBackups)
     {
         lock (Gate)
         {
             _dir = dir;
             FilePath = Path.Combine(dir, "app.log");
-            FilePathRotated = Path.Combine(dir, "app.log.1");
+            _backups = Math.Max(1, backups);
         }
     }
 
     internal static void ResetForTests() => Reconfigure(DefaultDir);
+
+    // Backup n lives next to the log as app.log.n. Callers hold Gate, so _dir cannot change
+    // underneath them.
+    private static string BackupPath(int n) => Path.Combine(_dir, "app.log." + n);
+
+    // Drops the oldest backup, shifts every other backup up by one and moves the live file into
+    // slot 1, working from the top so no move lands on a newer file. Each step fails on its own:
+    // a slot that cannot be cleared makes the moves into it fail too, and if the final move fails
+    // the entry is still appended to the oversized file.
+    private static void Rotate()
+    {
+        try { File.Delete(BackupPath(_backups)); } catch { }
+        for (var n = _backups - 1; n >= 1; n--)
+        {
+            var from = BackupPath(n);
+            if (!File.Exists(from)) continue;
+            try { File.Move(from, BackupPath(n + 1)); } catch { }
+        }
+        try { File.Move(FilePath, BackupPath(1)); } catch { }
+    }
 
     public static void Info(string msg) => Write("INFO", msg, null);
     public static void Warn(string msg) => Write("WARN", msg, null);
@@ -52,10 +82,7 @@
                 Directory.CreateDirectory(_dir);
                 if (File.Exists(FilePath) && new FileInfo(FilePath).Length > MaxBytes)
                 {
-                    // Each rotation step fails on its own, so if the move fails the entry is still
-                    // appended to the oversized file.
-                    try { File.Delete(FilePathRotated); } catch { }
-                    try { File.Move(FilePath, FilePathRotated); } catch { }
+                    Rotate();
                 }
 
                 var sb = new StringBuilder();
